A full uninstall gets slow when many user files share a folder. After every single file deletion, the code lists the whole parent folder to see whether it is now empty. That folder can hold hundreds of previews. The total work grows with the square of the file count. Each folder should be checked for emptiness once, after the files are gone, and the same folders should still be removed.

Today each of the six Delete methods calls DeleteFullFolder right after deleting a file. DeleteFullFolder takes the file's parent and loops while the folder exists and dir.GetDirectories().Length + dir.GetFiles().Length == 0. It stops when it reaches the install folder. The loop condition also builds a new DirectoryInfo for Application.StartupPath on every pass.

The costly part is the emptiness test. GetDirectories and GetFiles each allocate a full array of every entry in the folder, only for the code to compare a count with zero. Take 500 preview images in one folder under AVA. The first call lists 499 remaining entries, the next 498, and so on. That is about 125,000 entries materialised just to learn "not empty" 499 times. Only the last call finds the folder empty and climbs.

I will let DeleteFullFolder only record the parent folder's full path in a dictionary, deduplicated case-insensitively. A separate pass, PruneEmptyFolders, runs once from UninstallUserFiles after DeleteAdornGroupPreview and before the database file is deleted. It sorts the recorded paths by length, longest first, so a child folder is always tried before any recorded ancestor. From each one it runs the same climb as before. It uses a fresh DirectoryInfo, so Exists is not stale, and the install path is computed once. In the 500-file example, the folder is listed once, after all files are gone, and is deleted and climbed exactly as before.

I considered switching the emptiness test to a lazy enumeration. That would still rescan the folder after every file, and it depends on newer framework APIs than the file otherwise uses. Deferring the check removes the repeated work entirely while keeping the existing GetDirectories/GetFiles test. The sort uses an anonymous delegate, and the collections are fully qualified, so no new using is needed.

The end state matches the current code. Take files in X\Y and X\Z. Today the first prune removes Y and stops at X because Z remains, and the second removes Z and then X. With deferral, whichever of Y or Z is pruned first stops at X, and the other then removes X. Folders shared by several rows, such as AVA\Common\Character\7, are recorded once instead of checked per row. A path whose file was already gone is still recorded, as before. Directory.GetParent still runs at the moment of recording, so an invalid path throws at the same point it does today. One difference shows up only on failure. If a later Delete method throws, the folders emptied so far are no longer pruned before the error message, but the catch in btnOk_Click already abandons the remaining cleanup in that case. The dictionary is cleared after pruning. A test should delete several files spread over sibling and nested folders and check that exactly the emptied folders up to, but not including, the install folder are gone.

@@ -475,21 +475,44 @@
         }
 
         /// <summary>
-        /// Climbs from the file's parent folder toward the install folder. At each level it deletes
-        /// the folder only while it exists and holds no files or subfolders, and it stops without
-        /// deleting at the install folder itself.
+        /// Parent folders of deleted files, waiting for PruneEmptyFolders. Each folder appears
+        /// once however many files it held.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, bool> pendingFolders = new System.Collections.Generic.Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Records the file's parent folder for pruning. The folder is checked once by
+        /// PruneEmptyFolders after all files are deleted, not after every single file.
         /// </summary>
         private void DeleteFullFolder(string filePath)
         {
-            string dirPath = Application.StartupPath; //安装路径
             DirectoryInfo dir = Directory.GetParent(filePath);
-            // Example: after StartupPath\AVA\x\y\a.png is deleted, an empty y is removed, then x
-            // if now empty, then AVA if now empty. The loop stops at StartupPath.
-            while (dir.Exists && (dir.GetDirectories().Length + dir.GetFiles().Length == 0) && !(new DirectoryInfo(dirPath).FullName.Equals(dir.FullName)))
-            {
-                dir.Delete();
-                dir = dir.Parent;               
-            }            
+            pendingFolders[dir.FullName] = true;
+        }
+
+        /// <summary>
+        /// Climbs from each recorded folder toward the install folder, deepest folders first. At
+        /// each level it deletes the folder only while it exists and holds no files or subfolders,
+        /// and it stops without deleting at the install folder itself.
+        /// </summary>
+        private void PruneEmptyFolders()
+        {
+            string installPath = new DirectoryInfo(Application.StartupPath).FullName; //安装路径
+            System.Collections.Generic.List<string> paths = new System.Collections.Generic.List<string>(pendingFolders.Keys);
+            // Longer paths first, so a child folder is always tried before a recorded ancestor.
+            paths.Sort(delegate(string a, string b) { return b.Length.CompareTo(a.Length); });
+            foreach (string path in paths)
+            {
+                // Example: with StartupPath\AVA\x\y recorded and now empty, y is removed, then x
+                // if now empty, then AVA if now empty. The loop stops at StartupPath.
+                DirectoryInfo dir = new DirectoryInfo(path);
+                while (dir.Exists && (dir.GetDirectories().Length + dir.GetFiles().Length == 0) && !installPath.Equals(dir.FullName))
+                {
+                    dir.Delete();
+                    dir = dir.Parent;
+                }
+            }
+            pendingFolders.Clear();
         }
 
         //调用外部进程删除文件
@@ -581,7 +604,9 @@
                 DeleteMotionPreview();
                 DeleteCharacterPreview();
                 DeleteAdornPreview();
-                DeleteAdornGroupPreview();               
+                DeleteAdornGroupPreview();
+                // Every emptied folder is checked once, now that all user files are gone.
+                PruneEmptyFolders();
                 // The database is deleted only after every Delete method has finished, because the
                 // paths came from it. An exception earlier leaves it on disk.
                 File.Delete(dbFilePath);
